The export model spells out the same database queries several times. Fetching one exported report by Id is written in two methods. Selecting a user's exports newest first is written in three: the list refill and both `GetExportedReportsForUser` overloads. A change to the ordering or to how a user is matched has to be repeated in each, and missing one would make the views disagree. Each of these two queries should be stated once and used everywhere it is needed. Callers should notice nothing: same rows, order, filters, exceptions and message texts.

The class asks the database two questions about exported reports, and each is written out at every place that asks it. The first is "which row has this Id", in `SaveToDatabase` and `GetExportedReport`. The second is "which rows belong to this user, newest first", in `LoadExportedReportsForUser` and in both static `GetExportedReportsForUser` overloads.

The by-Id copies are the same three steps: clear the manager's set, append an Equal filter on `Id`, take `FirstOrDefault`. Only the lambda parameter name differs. What differs in substance is what follows. `SaveToDatabase` uses the result straight away, while `GetExportedReport` checks for null and throws `ApplicationException` with "Exported report not found".

The obvious shortcut is to let `SaveToDatabase` call `GetExportedReport`. I don't want that, because it changes what happens for an Id with no row. Today `saved` is null and setting `saved.ExportedDate` raises a `NullReferenceException` inside the `try`; with the shortcut an `ApplicationException` would be raised there instead. This is meant to be a pure tidy-up, so the shared step has to be the neutral one: a private `FindExportedReport` that returns null when nothing matches. `GetExportedReport` keeps its own check and its own message on top of it.

The per-user copies share the `UserName` filter and the `OrderByDescending` on `RequestedDate`. They differ in two ways. The refill works on the instance `Manager`, which it clears first, and the static methods each create a manager of their own. The second static overload also narrows by `IsCustom`, and by `ReportType` when the report is not custom. The shared query therefore takes the manager as a parameter, plus two optional nullable arguments for the extra conditions.

I considered leaving the `IsCustom` and `ReportType` filters in the second overload and sharing only the user filter and the ordering. With a single helper that does both, the extra filters would have to be appended before the user filter, or else after the ordering has been built. The first changes the sequence of the filters, and the second relies on the ordered query picking up later filters, which would still have to be checked in the data layer. Splitting it into two one-line helpers avoids that but leaves every caller to assemble the pieces again. Nullable arguments keep the sequence exactly as it is: user, then `IsCustom`, then `ReportType`, then the ordering.

The rule that custom reports ignore the report type stays in the public overload, since that is where it belongs as part of that method's contract. It passes null for the type when `isCustom` is true, and the shared query simply skips a condition that is null. It tests `HasValue` rather than comparing with zero, so a report type of 0 is still a real filter value.

Take `isCustom` false and `reportType` 3 for some user. The present lines append the user filter, `IsCustom` equal to false and `ReportType` equal to 3, then sort by `RequestedDate` descending. Under the new lines the call carries false and 3, both have values, and the same three filters go on in the same sequence before the same sort. With `isCustom` true and `reportType` 3, the present lines skip the type filter; the new ones pass true and null, so only the user and `IsCustom` filters are applied. The first overload passes neither argument and gets the user filter alone, as now.

For the Id look-up, an Id that has a row gives the same entity from the same instance `Manager`, and `SaveToDatabase` goes on to stamp the date, the bytes and the Done status on it. It matters that the helper uses `Manager` and not a fresh manager, because the save that follows presumably only writes entities that this manager tracks. For an Id with no row, `FindExportedReport` returns null, so `GetExportedReport` still throws its `ApplicationException` and `SaveToDatabase` still fails on the null inside its `try`.

Clearing needs care. Both Id look-ups clear the set first, so that step moves into `FindExportedReport`. The static per-user methods never clear, because their managers are brand new, while the refill has to clear because its manager is reused. I leave that call in `LoadExportedReportsForUser` and keep the shared query to appending only. The summary on the refill says clearing is done "as in the other queries here", which gives a poor reason once the query is shared, so it should say that the shared query only adds filters to whatever the set already holds.

The refill must keep filling the existing collection in place. The open and save commands subscribe to `CollectionChanged` on `ExportedReports`, so replacing the collection with one built from the query would cut them off. The loop therefore stays, and only its source changes. I return `IEnumerable<ExportedReportEntity>` from the shared query instead of a list, so the loop walks the ordered result directly as before. The first static overload copies it into an `ObservableCollection`, and the second calls `ToList` on it.

No public signature moves. Both new methods are private, and the unused-looking `model` parameters on the static overloads stay, since callers pass them. The types involved are already in use here: the manager is a `ComplyDbManager`, and the ordered result is already handed to a collection of `ExportedReportEntity`. No new import is needed.

Tests should pin the places where a shared query could drift. One should cover the second overload with a custom and a non-custom request for the same type, including type 0, and check both the rows and the newest-first order. Another should call `GetExportedReport` with an unknown Id and expect the `ApplicationException` and its text. A third should run the refill right after an Id look-up on the same instance, to show that the leftover Id filter is cleared and the full list for the user comes back.

@@ -97,17 +97,14 @@
 
         /// <summary>
         /// Refills the bound list in place rather than replacing it, so views and OpenCommand keep
-        /// their subscription to it; the manager's set is cleared before the user filter is
-        /// appended, as in the other queries here.
+        /// their subscription to it. The manager's set is cleared here because the instance
+        /// manager is reused and QueryNewestFirst only adds filters to those already on the set.
         /// </summary>
         public void LoadExportedReportsForUser() {
             ExportedReports.Clear();
 
             Manager.ExportedReports.Clear();
-            Manager.ExportedReports.AppendFilter(er => er.UserName, EntitySetFilterConstants.Equal, CurrentUser);
-            var reports = Manager.ExportedReports.OrderByDescending(f => f.RequestedDate);
-
-            foreach (var report in reports) {
+            foreach (var report in QueryNewestFirst(Manager, CurrentUser)) {
                 ExportedReports.Add(report);
             }
         }
@@ -205,10 +202,7 @@
 		/// </summary>
 		public void SaveToDatabase(Guid id, byte[] bytes) {
 			try {
-				Manager.ExportedReports.Clear();
-				Manager.ExportedReports.AppendFilter(p => p.Id, EntitySetFilterConstants.Equal, id);
-				
-				var saved = Manager.ExportedReports.FirstOrDefault();
+				var saved = FindExportedReport(id);
 				saved.ExportedDate = DateTime.Now;
 				saved.DocumentData = bytes;
 				saved.ExportingStatusId = (int)ExportingStatus.Done;
@@ -302,12 +296,21 @@
 	    /// Throws ApplicationException rather than returning null when no row has the Id.
 	    /// </summary>
 	    public ExportedReportEntity GetExportedReport(Guid id) {
+			var exportedReport = FindExportedReport(id);
+			if(exportedReport != null) { return exportedReport; }
+			throw new ApplicationException("Exported report not found");
+		}
+
+		/// <summary>
+		/// Reads the row with the Id through the instance manager, so changes made to it are
+		/// stored by Manager.Save. Filters left by an earlier query are cleared first. Returns null
+		/// when no row has the Id.
+		/// </summary>
+		private ExportedReportEntity FindExportedReport(Guid id) {
 			Manager.ExportedReports.Clear();
 			Manager.ExportedReports.AppendFilter(er => er.Id, EntitySetFilterConstants.Equal, id);
 
-			var exportedReport = Manager.ExportedReports.FirstOrDefault();
-			if(exportedReport != null) { return exportedReport; }
-			throw new ApplicationException("Exported report not found");
+			return Manager.ExportedReports.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -351,10 +354,7 @@
 		public static ObservableCollection<ExportedReportEntity> GetExportedReportsForUser(string username, ExportModel model) {
 			// Uses its own manager, so filters on the instance manager are left as they are.
 			var manager = SqlSettings.GetNewDbManagerForCurrentDataSource();
-			manager.ExportedReports.AppendFilter(er => er.UserName, EntitySetFilterConstants.Equal, username);
-			var reports = manager.ExportedReports.OrderByDescending(f => f.RequestedDate);
-
-			return new ObservableCollection<ExportedReportEntity>(reports);
+			return new ObservableCollection<ExportedReportEntity>(QueryNewestFirst(manager, username));
 		}
 
 		/// <summary>
@@ -364,14 +364,24 @@
 		/// </summary>
 		public static List<ExportedReportEntity> GetExportedReportsForUser(string username, bool isCustom, int reportType, ExportModel model) {
 			var manager = SqlSettings.GetNewDbManagerForCurrentDataSource();
+			return QueryNewestFirst(manager, username, isCustom, isCustom ? (int?)null : reportType).ToList();
+		}
+
+		/// <summary>
+		/// The one place that selects a user's exports and orders them from the most recent request
+		/// to the least. A null isCustom or reportType means that condition is not applied. Filters
+		/// are only appended, so a manager that has been used before must be cleared by the caller.
+		/// </summary>
+		private static IEnumerable<ExportedReportEntity> QueryNewestFirst(ComplyDbManager manager, string username, bool? isCustom = null, int? reportType = null) {
 			manager.ExportedReports.AppendFilter(er => er.UserName, EntitySetFilterConstants.Equal, username);
-			manager.ExportedReports.AppendFilter(er => er.IsCustom, EntitySetFilterConstants.Equal, isCustom);
-			if (!isCustom) {
-				manager.ExportedReports.AppendFilter(er => er.ReportType, EntitySetFilterConstants.Equal, reportType);
-			}
-			var reports = manager.ExportedReports.OrderByDescending(f => f.RequestedDate);
-
-			return reports.ToList();
+			if (isCustom.HasValue) {
+				manager.ExportedReports.AppendFilter(er => er.IsCustom, EntitySetFilterConstants.Equal, isCustom.Value);
+			}
+			if (reportType.HasValue) {
+				manager.ExportedReports.AppendFilter(er => er.ReportType, EntitySetFilterConstants.Equal, reportType.Value);
+			}
+
+			return manager.ExportedReports.OrderByDescending(f => f.RequestedDate);
 		}
 
 		/// <summary>
